Only the plain list overload of `ExecuteSqlTran` has a test proving that a failing statement rolls back the helper's own transaction. The other overloads that open their own transaction have no such test: the `SqlParameter[]` dictionary, the `Hashtable`, and `ExecuteSqlTranWithIndentity`. A regression in any of them could commit half a batch and no test would catch it.

Each of these overloads should be shown to fail as a plain `Exception` and leave the table exactly as it was, amounts included. The existing rollback tests should check the same full table state.

The helper offers four ways to run a batch in a transaction it opens and commits itself. They are `ExecuteSqlTran` with a list of strings, `ExecuteSqlTran` with a dictionary from `SqlParameter[]` to statement text, `ExecuteSqlTran` with a `Hashtable` from text to parameters, and `ExecuteSqlTranWithIndentity`. Job8 covers each of them on the happy path.

Only one failure path is tested. `FailingStatementRollsBackOwnTransaction` deletes everything and then inserts into `NoSuchTable`. It expects a plain `Exception` and afterwards checks `select count(1) from Failing` against 3. Nothing shows that the other three overloads roll back when a later statement fails. They probably each have their own try/catch around their own loop, so the list test says little about them.

The count check is also weaker than it looks. It catches a delete that escaped the rollback. It would not catch an update that escaped, because an update leaves the count at 3. I want one check, shared by all the rollback tests, that compares the whole table with what `Orders` put in.

From the comments in the jobs, `Orders` fills a with Amount 1, b with 2 and c with 3, with Ids 1 to 3. Job8 already turns rows into text with `Customer + ' ' + cast(cast(Amount as int) as nvarchar(10))`, so "a 1" rather than "a 1.00". I take that same expression into a small private helper, `AssertUntouched(db, table)`. It reads the rows ordered by Id through `GetData` and `Column`, and expects exactly { "a 1", "b 2", "c 3" }.

The table name is concatenated into the statement. That is fine in a test helper that only ever receives literal names from the tests themselves.

For the dictionary overload, the failing batch updates a to Amount 0 and then inserts into `NoSuchTable`. A `Dictionary` enumerates in insertion order as long as nothing has been removed, so the update runs first and the failure comes second. If the rollback works, the helper gives { "a 1", "b 2", "c 3" }. If the update escaped, the same check gives { "a 0", "b 2", "c 3" } and fails. A count check would have passed in both cases.

The `Hashtable` overload has a subtlety that Job8's comment already mentions: a `Hashtable` has no set order. If the failing insert happened to run first, nothing would have changed yet. The test would pass without ever exercising the rollback.

The file already has the tool for this. `SortedStatements` overrides `GetEnumerator` to enumerate through a `SortedList`, so statements come in text order. "delete from FailingTable ..." sorts before "insert into NoSuchTable ...", so the delete of b runs before the failure. This only holds if the overload walks the table with `foreach`, or otherwise through `GetEnumerator`, which is probably how it reads entries. Even if it walked `Keys` instead, the test would still be correct, only less sharp.

`SortedStatements`' summary says it exists for `ExecuteSqlTranWithIndentity`'s hand-on. That becomes incomplete, so I widen it to mention the rollback tests that need the failing statement last.

`ExecuteSqlTranWithIndentity` is the most interesting case. Its first statement is an insert that writes `scope_identity()` to an output `@id`, and the helper hands that value on to the next statement's `@parent`. I reuse Job8's shape: the insert of 'parent' comes first, and the update that receives `@parent` targets `NoSuchTable`.

After the failure, the 'parent' row must be gone. `AssertUntouched` then expects exactly a 1, b 2 and c 3, with no fourth row.

I deliberately do not assert anything about `newId.Value` after the failure. Whether the helper copies output values back before or after the failing statement is not part of the rollback guarantee. SQL Server also does not roll back identity values, so any Id-based expectation after the failure would be fragile.

All three new tests use `Assert.Throws<Exception>`, the same exact-type check as the existing failure test. Its comment states the contract: the helper surfaces failures as a plain `Exception`, not a `SqlException`. If one of the other overloads lets the provider exception through unwrapped, these tests will show it. That is the point: the list overload's contract should hold for its siblings.

Each failing statement uses a missing table, as the existing test does. With deferred name resolution, that error comes at execution time inside the transaction, after the earlier statement has already changed the table. That is exactly the situation a rollback must undo.

I also make the two existing rollback tests call `AssertUntouched`, without removing their current assertions. `FailingStatementRollsBackOwnTransaction` keeps its count check and gains the full comparison. `CallersRollbackLeavesNothing` keeps its name check on a, b and c and now also checks the amounts. Its batch deleted rows with Amount below 3 inside the caller's transaction, so seeing "a 1" and "b 2" again shows the restored rows carry their original values.

Each new test gets its own catalog table name through `Orders`: "FailingParams", "FailingTable" and "FailingIdentity". They cannot disturb each other or the existing "Failing" table, matching how every other test in the class names its own table.

The new `Exception` assertions are the one place where the tests demand behaviour a caller would notice: the other overloads must surface a failing statement as a plain `Exception`.

I considered a single theory over the four overloads. The batches differ in type, though: `List<string>`, `Dictionary<SqlParameter[], string>`, `Hashtable`, and an identity hand-on with output parameters. Building them from inline data would hide more than it saves, so separate facts in the file's existing style read better.

I also leave out failures inside a caller's transaction. What the helper should do to the caller's transaction after a failed statement is not pinned down anywhere in this file, and guessing it would invent a contract.

@@ -284,6 +284,38 @@
             // All 3 rows are still there, so the delete that ran before the failing insert was
             // rolled back.
             Assert.Equal(3, Convert.ToInt32(db.GetSingle("select count(1) from Failing")));
+            AssertUntouched(db, "Failing");
+        }
+
+        [Fact]
+        public void FailingParameterisedStatementRollsBackOwnTransaction()
+        {
+            DbHelper db = _standIn.Orders("FailingParams");
+            // A Dictionary keeps the order in which entries were added as long as none is removed,
+            // so the update of a runs first and the insert into the missing table fails after it.
+            Assert.Throws<Exception>(() => db.ExecuteSqlTran(new Dictionary<SqlParameter[], string>
+            {
+                { new[] { new SqlParameter("@customer", "a") }, "update FailingParams set Amount = 0 where Customer = @customer" },
+                { new[] { new SqlParameter("@customer", "z") }, "insert into NoSuchTable values (@customer)" },
+            }));
+            // a still has Amount 1, so the update was rolled back together with the failed insert.
+            // A count alone would not see an update that escaped.
+            AssertUntouched(db, "FailingParams");
+        }
+
+        [Fact]
+        public void FailingHashtableStatementRollsBackOwnTransaction()
+        {
+            DbHelper db = _standIn.Orders("FailingTable");
+            // A plain Hashtable could run the failing statement first, which would leave nothing
+            // to roll back. SortedStatements runs "delete ..." before "insert ...", so the delete
+            // of b has happened by the time the insert fails.
+            Assert.Throws<Exception>(() => db.ExecuteSqlTran(new SortedStatements
+            {
+                { "delete from FailingTable where Customer = @customer", new[] { new SqlParameter("@customer", "b") } },
+                { "insert into NoSuchTable values (@customer)", new[] { new SqlParameter("@customer", "z") } },
+            }));
+            AssertUntouched(db, "FailingTable");
         }
 
         [Fact]
@@ -297,6 +329,8 @@
             // The caller's rollback must undo both the insert and the delete that ExecuteSqlTran
             // made in the same transaction. Only the original a, b and c remain.
             Assert.Equal(new[] { "a", "b", "c" }, Column(db.GetData("select Customer from RolledBack order by Id")));
+            // The restored a and b must also carry their original amounts.
+            AssertUntouched(db, "RolledBack");
         }
 
         [Fact]
@@ -308,6 +342,23 @@
             Assert.Equal(0, total);
         }
 
+        [Fact]
+        public void FailingStatementAfterIdentityRollsBackInsert()
+        {
+            DbHelper db = _standIn.Orders("FailingIdentity");
+            SqlParameter newId = new SqlParameter("@id", SqlDbType.Int) { Direction = ParameterDirection.Output, Value = DBNull.Value };
+            // As in Job8, the insert runs first and hands its identity on. Here the statement that
+            // receives it names a missing table, so the whole transaction must fail. The value left
+            // in @id is not checked, because identities are not given back by a rollback.
+            Assert.Throws<Exception>(() => db.ExecuteSqlTranWithIndentity(new SortedStatements
+            {
+                { "insert into FailingIdentity (Customer, Amount) values ('parent', 0) set @id = scope_identity()", new[] { newId } },
+                { "update NoSuchTable set Amount = @parent", new[] { new SqlParameter("@parent", SqlDbType.Int) { Direction = ParameterDirection.InputOutput } } },
+            }));
+            // The parent row disappears with the rollback, leaving only a, b and c with their amounts.
+            AssertUntouched(db, "FailingIdentity");
+        }
+
         private static SqlParameter Output(string name)
         {
             // No value is set, so the parameter only carries the procedure's result back.
@@ -319,6 +370,14 @@
             // Convert.ToString turns numbers into strings and DBNull into an empty string. With no
             // column name given, the first column is read.
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(column == null ? r[0] : r[column])).ToArray();
+        }
+
+        private static void AssertUntouched(DbHelper db, string table)
+        {
+            // Orders fills a 1, b 2 and c 3. A rolled-back transaction must leave exactly those
+            // rows, with the same amounts and in Id order. The inner cast drops the two decimals,
+            // as in Job8.
+            Assert.Equal(new[] { "a 1", "b 2", "c 3" }, Column(db.GetData("select Customer + ' ' + cast(cast(Amount as int) as nvarchar(10)) from " + table + " order by Id")));
         }
 
         private static string[] Read(SqlDataReader reader)
@@ -337,7 +396,8 @@
         }
 
         /// <summary>
-        /// Statements that run in the order of their text, for ExecuteSqlTranWithIndentity's hand-on.
+        /// Statements that run in the order of their text, for ExecuteSqlTranWithIndentity's hand-on
+        /// and for rollback tests that need the failing statement to come last.
         /// </summary>
         private class SortedStatements : Hashtable
         {
